Code that reads View_Signature rows keeps repeating the same small decisions: whether the Jin Ge flag is set (an int? that may be NULL), whether the row is SM2 (a bool? that cannot be used directly in a condition), and whether the seal, its certificate, the CA certificate or the activation date are actually present rather than empty or NULL. Every caller writes these tests its own way, so NULL and blank handling drifts between them. The model should answer these questions itself, consistently. The view mapping and the existing properties must stay exactly as they are.

View_Signature is a flat view model. Every member is an auto-property that Entity Framework fills from a column of the view. Several of those columns are awkward to use directly. IsJinGe is an int?, SM2 is a bool?, and StampID, Cert and CACert are strings that may come back NULL, empty or blank. ApplyDate is a DateTime?. The class summary already warns that IsJinGe and IsProbation must be compared with values, not tested for true. That warning is the cause of the problem: every consumer has to remember it and pick its own comparison. One may write IsJinGe == 1, another IsJinGe != 0, a third IsJinGe.HasValue && IsJinGe > 0. For 0 and 1 these agree, but for NULL IsJinGe != 0 gives true while the other two give false. For any other stored value they do not. The same spread happens with the strings, where some code checks for null and other code uses IsNullOrEmpty.

I want the model to carry these derived answers as read-only members. The rule then lives in one place, next to the columns it interprets. The most direct option is to change the mapped types, for example making IsJinGe a bool. That would change how Entity Framework materialises the view and could break the mapping if the column really is numeric. It would also break every caller that compares IsJinGe with a number today. So the mapped properties stay exactly as they are, and the new members sit beside them.

For the new members to stay out of the mapping, they need a getter and no setter. Entity Framework's conventions map public properties that have both, so getter-only properties are skipped without any attribute or extra import. That is probably enough here. It is still worth checking that no fluent configuration elsewhere names these members explicitly, because an explicit mapping would override the convention. I write the bodies as get { return ...; } blocks rather than expression-bodied members, to match the plain property style of the file.

For IsJinGe I need to decide what "set" means. The column holds an int?, and the Chinese summary reads as a yes/no flag. The most defensive reading is that NULL or 0 means no and any other value means yes. IsJinGeSeal therefore returns IsJinGe.HasValue && IsJinGe.Value != 0. With IsJinGe = null it gives false, with 0 false, with 1 true, and with an unexpected 2 also true. A caller who writes IsJinGe == 1 today would get false for that last case. I accept the broader reading because it cannot misclassify NULL, and the raw column is still there for anyone who needs the exact value.

SM2 is simpler. It is a bool?, so if (row.SM2) does not compile and callers end up writing SM2 == true or SM2.GetValueOrDefault(). IsSM2 returns SM2 == true. NULL and false both give false and only true gives true.

The string-backed flags use string.IsNullOrWhiteSpace rather than a null check. The view joins order fields, so a seal that is not yet engraved or certified may well surface as an empty or padded string instead of NULL, and a blank certificate is as unusable as a missing one. HasStamp looks at StampID, HasCert at Cert, and HasCACert at CACert. HasCertChain is true only when both certificates are present, since a signature certificate without its CA certificate cannot be verified against a chain. For example, with Cert = "MIIB..." and CACert = "   ", HasCert is true, HasCACert is false and HasCertChain is false. With CACert = null, the result is the same.

IsApplied simply returns ApplyDate.HasValue. The activation date is a nullable DateTime, so a row with no date has not been put into use. Wrapping this one is less about tricky semantics than about naming the question, so callers stop reading ApplyDate.HasValue as an indirect status check.

I leave IsProbation alone on purpose. It is the trial flag, and I do not want a convenience member to become the thing trial handling relies on. The class summary keeps telling readers to compare it with a value. I also leave signStatus and SignetStatus alone. They are free-form strings whose valid values cannot be read off this model, so any helper over them would be guessing.

Each new member goes after the column it derives from, not in a block at the end. That way someone reading ApplyDate, IsJinGe, SM2 or the certificate properties sees the interpreted form right next to it. The certificate helpers go after CACert because HasCertChain depends on both Cert and CACert. The class summary has to change as well. As written it tells the reader to compare IsJinGe with a value, and after this change the recommended path for IsJinGe is the new flag. The summary should now say that IsJinGe and SM2 have read-only equivalents that treat NULL as false, that IsProbation still needs a value comparison, and that the derived members have no setter and are therefore not mapped to the view.

Nothing that callers do today changes. Every existing property keeps its name, type and accessors, so existing queries and assignments compile and behave as before. The new members cannot be used inside LINQ-to-Entities expressions, because they are not mapped and the provider cannot translate them. They are meant for rows that have already been loaded. A caller who filters in the database still has to write the column comparison, for example IsJinGe != 0 or SM2 == true. The summary's mention that the members are unmapped is partly meant as that warning.

A test should pin down the NULL handling of each flag. IsJinGe null, 0, 1 and 2 should give false, false, true and true. SM2 null, false and true should give false, false and true. For the strings, null, an empty string and a whitespace-only string should all give false, and any non-blank text should give true. HasCertChain should be checked in all four combinations of Cert and CACert being present. IsApplied should be false for a null ApplyDate and true for any value, including DateTime.MinValue. A model-building test should also confirm that the entity still maps exactly the original columns, so that none of the getter-only members is picked up by accident.

@@ -5,8 +5,11 @@
     /// <summary>
     /// One electronic signature row, joined with its order fields. ID is a non-nullable long, so
     /// Entity Framework fails to build the object if the view returns NULL for it. IsJinGe and
-    /// IsProbation are int? rather than bool, so compare them with values instead of testing for
-    /// true.
+    /// IsProbation are int? and SM2 is bool?, so none of them can be tested directly for true.
+    /// For IsJinGe and SM2 use the read-only IsJinGeSeal and IsSM2 instead, which treat NULL as
+    /// false; IsProbation still has to be compared with a value. The read-only Has*/Is* members
+    /// are computed from the mapped columns and have no setter, so they are not mapped to the
+    /// view and cannot be used inside database queries.
     /// </summary>
     public class View_Signature
     {
@@ -19,6 +22,14 @@
         /// 镌刻电子印章ID
         /// </summary>
         public string StampID { get; set; }
+
+        /// <summary>
+        /// 是否已有镌刻电子印章（StampID 非空白）。只读，不映射到视图列。
+        /// </summary>
+        public bool HasStamp
+        {
+            get { return !string.IsNullOrWhiteSpace(StampID); }
+        }
 
         /// <summary>
         /// 印章ID
@@ -41,9 +52,41 @@
         public string CACert { get; set; }
 
         /// <summary>
+        /// 是否已有印章证书（Cert 非空白）。只读，不映射到视图列。
+        /// </summary>
+        public bool HasCert
+        {
+            get { return !string.IsNullOrWhiteSpace(Cert); }
+        }
+
+        /// <summary>
+        /// 是否已有CA证书（CACert 非空白）。只读，不映射到视图列。
+        /// </summary>
+        public bool HasCACert
+        {
+            get { return !string.IsNullOrWhiteSpace(CACert); }
+        }
+
+        /// <summary>
+        /// 印章证书与CA证书是否都已存在。只读，不映射到视图列。
+        /// </summary>
+        public bool HasCertChain
+        {
+            get { return HasCert && HasCACert; }
+        }
+
+        /// <summary>
         /// 启用时间
         /// </summary>
         public DateTime? ApplyDate { get; set; }
+
+        /// <summary>
+        /// 是否已启用（ApplyDate 有值）。只读，不映射到视图列。
+        /// </summary>
+        public bool IsApplied
+        {
+            get { return ApplyDate.HasValue; }
+        }
 
         /// <summary>
         /// 唯一标识
@@ -71,6 +114,14 @@
         public int? IsJinGe { get; set; }
 
         /// <summary>
+        /// 是否是金格（IsJinGe 非空且不为0）。只读，不映射到视图列。
+        /// </summary>
+        public bool IsJinGeSeal
+        {
+            get { return IsJinGe.HasValue && IsJinGe.Value != 0; }
+        }
+
+        /// <summary>
         /// 业务类型
         /// </summary>
         public string signDes { get; set; }
@@ -79,6 +130,14 @@
         /// 是否国密
         /// </summary>
         public bool? SM2 { get; set; }
+
+        /// <summary>
+        /// 是否国密（SM2 为 true，NULL 视为否）。只读，不映射到视图列。
+        /// </summary>
+        public bool IsSM2
+        {
+            get { return SM2 == true; }
+        }
 
         /// <summary>
         /// 是否试用
